Keyboard movement through a choice card's tiles ignores the grid. Up and Down step to the previous or next tile in the list rather than to the row above or below, so in a three-column card Down just moves one tile sideways. A disabled tile stops arrow movement entirely instead of being passed over, and Home and End do nothing. The option buttons in the footer act as a single-choice group but have no arrow-key movement at all. Arrow keys should follow the layout on screen, skip disabled entries and keep focus within each group, without changing any selection.

Today each tile gets a KeyDown handler that knows only its own index, captured when the tile is added. Right and Down both produce index + 1 and Left and Up both produce index - 1. Any other key produces -1. The handler moves focus only when that one target is in range and enabled. Otherwise it leaves the event unhandled. The comment there states the intent plainly: focus stops rather than skipping past a disabled neighbour.

That was fine when the tiles formed a single strip, but the card lays them out in a grid. Columns works out how many tiles fit across the width, and LayoutChildren places tile i at column i % cols and row i / cols. Take seven tiles where the usable width is 660 and MinTileWidth is 210 at scale 1. That gives three columns, and the rows hold 0 to 2, 3 to 5 and 6. Pressing Down on tile 1 currently moves focus to tile 2, beside it on the same row. Pressing Up on tile 4 moves to tile 3, also on the same row. Up and Down are really duplicates of Left and Right. Anyone using the keyboard has to read the grid as a list.

The disabled case is a second problem. If tile 5 is disabled and focus is on tile 4, Right gives target 5, the Enabled check fails, nothing happens and the key is not handled. Tile 6 cannot be reached with arrows from that side at all. The footer options have no key handling. They are described as a single-choice group, yet moving between them relies on Tab or whatever the form does with arrows on a button.

I want one rule for both groups. Left and Right step through reading order, and Up and Down step by a whole row. In each case the move carries on in the same direction until it finds an enabled entry. Home and End go to the first and last enabled entry. I am putting this rule in a small static helper that takes the item count, a predicate for Enabled, the starting index, the key and the column count, and returns a target index or -1. A second helper walks from a start index by a step and returns the first enabled index in range. Passing the predicate as a Func keeps the helper independent of the element type. The tiles are a List of ChoiceTile and the options a List of FlatButton, and neither converts to a common list interface of Control without relying on covariance. Func and Keys are already available through the existing System and System.Windows.Forms imports.

For the tiles, the column count comes from Columns(Width). That is the same call LayoutChildren uses to position them, so Up and Down always follow the rows actually on screen. The count is also recomputed on every key press, so it follows a resize. Before the first layout Width may be zero. In that case the usable width is negative, the quotient in Columns is zero or less, and the Math.Max floor makes it one column. The keys then behave like a plain list, which is a safe fallback. I am adding a sentence to the comment in Columns saying that the key handling depends on it, so nobody later changes the column logic in one place only.

There is one special case for Down over a short last row. With seven tiles in three columns, Down from tile 5 steps to 8, which is out of range, so the walk finds nothing. The tile is not on the last row, though, and a user expects Down to go somewhere. In that case the helper returns the last item if it is enabled, and the test that the start row lies above the last row ((count - 1) / cols) guarantees the last item is a different tile. So Down from tile 5 reaches tile 6, and Down from tile 4 reaches tile 6 as well. Down from tile 6 finds nothing and leaves focus where it is. Up has no mirror case because the first row is always full.

With one column the special case cannot change anything. The step for Down is then one, the walk already reaches the last index, and if that item were enabled it would have been found. That matters for the option buttons, which I treat as a single row by passing one as the column count. Left and Up go back one and Right and Down go forward one, the usual convention for a horizontal radio-style strip. Home and End reach the ends.

The option buttons need one extra step. A button-like control probably treats arrow keys as dialog keys and lets the form use them for focus cycling before KeyDown ever fires. So each option button also gets a PreviewKeyDown handler that marks the four arrow keys as input keys. Home and End are not affected. This also keeps focus inside the group at its ends: Right on the last option does nothing instead of jumping to some unrelated control. That is how I want the tiles to behave too, and the tiles already keep focus at the ends today because an out-of-range target is simply ignored. I am leaving tile key routing as it is, since the existing tile handler already depends on receiving arrow keys.

Moving focus deliberately does not select anything. Neither Selected nor the chosen option changes, and neither Changed nor OptionChanged is raised by an arrow key. Clicking is still the only way to select, exactly as before. Selecting on arrow would change the card's behaviour. In the workload card, Changed writes the new workload into the settings and calls SettingsChanged, and raising that on every arrow press while someone browses would be a real and unrequested difference. Keys other than the arrows, Home and End still give -1 and leave the event unhandled, as they do now.

Some examples under the new rule, again with seven tiles in three columns. Down from 1 gives 4. Up from 4 gives 1. Right from 2 gives 3, which is reading order and matches the old Right. With tile 5 disabled, Right from 4 gives 6 where it used to do nothing, and Down from 2 walks 5, which is disabled, then 8, which is out of range, and then falls back to 6 because row 0 lies above row 2. Home from 4 gives 0 if tile 0 is enabled, otherwise the first enabled tile after it. Home on the first enabled tile returns that same index. Focusing the tile that already has focus is harmless, and marking the key handled is correct there.

I considered whether moving focus should skip across a partial row in other ways. For example, Right at the end of a row could stop instead of wrapping to the next row. Wrapping in reading order is what the old Right did, and it keeps every tile reachable with Left and Right alone, so I am keeping that.

The header comment currently says arrow keys move focus to an enabled neighbouring tile. That becomes false, so I am rewriting it to describe the grid rule, the skipping, Home and End, the option row, and the fact that focus moves never change a selection. The comment inside the tile handler about stopping at disabled neighbours goes with the old logic. The new handler's comment says what replaced it.

The callers keep working unchanged. AddTile, Selected, Changed, SetOptions and MinTileWidth keep their signatures and meaning. The click handlers on tiles and options are untouched. The option buttons still receive the same Click wiring and the same initial visibility from the footer state.

Tests should pin down several cases: Down and Up moving by a whole row in a three-column layout; skipping a disabled tile in both the Right and the Down directions; Down from the row above a short last row landing on the last tile; no movement from the last tile on Down or from the first tile on Up; and Home and End landing on the first and last enabled tiles. For options, they should check that Left and Right move among the buttons and stop at the ends, and that no arrow key changes Selected, the Primary option, or raises Changed or OptionChanged.

@@ -1,7 +1,10 @@
 /*
  * Lays out selectable tiles in a responsive grid, with an optional footer of compact option
  * buttons that act as a single-choice group. Clicking a tile sets Selected and raises Changed.
- * Arrow keys move focus to an enabled neighbouring tile. Clicking an option marks it Primary and
+ * Arrow keys move focus through the grid as it is laid out: Left and Right step in reading order,
+ * Up and Down move a whole row, disabled tiles are skipped, and Home and End reach the first and
+ * last enabled tile. The option buttons take the same keys as a single row. Moving focus never
+ * changes Selected or the chosen option. Clicking an option marks it Primary and
  * raises OptionChanged. Column count, tile width and a shared tile height are recomputed from the
  * width in both MeasureHeight and LayoutChildren.
  */
@@ -63,11 +66,10 @@
             tile.Chosen += delegate { Selected = index; if (Changed != null) Changed(index); };
             tile.KeyDown += delegate(object s, KeyEventArgs e)
             {
-                // Right and Down target the next tile, Left and Up the previous one, and other
-                // keys give -1. Focus stops rather than skipping past a disabled neighbour.
-                int target = e.KeyCode == Keys.Right || e.KeyCode == Keys.Down ? index + 1
-                    : e.KeyCode == Keys.Left || e.KeyCode == Keys.Up ? index - 1 : -1;
-                if (target >= 0 && target < tiles.Count && tiles[target].Enabled) { tiles[target].Focus(); e.Handled = true; }
+                // Up and Down follow the columns currently on screen, disabled tiles are passed
+                // over, and keys that do not move focus are left unhandled.
+                int target = NextEnabled(tiles.Count, k => tiles[k].Enabled, index, e.KeyCode, Columns(Width));
+                if (target >= 0) { tiles[target].Focus(); e.Handled = true; }
             };
             tiles.Add(tile);
             Controls.Add(tile);
@@ -90,6 +92,19 @@
                 b.Visible = footerVisible;
                 int index = i;
                 b.Click += delegate { SetOption(index); if (OptionChanged != null) OptionChanged(index); };
+                b.PreviewKeyDown += delegate(object s, PreviewKeyDownEventArgs e)
+                {
+                    // Buttons normally hand arrow keys to the form for focus cycling; claiming them
+                    // keeps focus inside the option group, even at either end of it.
+                    if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                        e.IsInputKey = true;
+                };
+                b.KeyDown += delegate(object s, KeyEventArgs e)
+                {
+                    // The options form a single row, so Up acts as Left and Down as Right.
+                    int target = NextEnabled(options.Count, k => options[k].Enabled, index, e.KeyCode, 1);
+                    if (target >= 0) { options[target].Focus(); e.Handled = true; }
+                };
                 options.Add(b);
                 AddButton(b);
             }
@@ -123,9 +138,37 @@
             int usable = width - Pad * 2;
             // The extra S(12) in the numerator allows for one fewer gap than there are columns.
             // For example, usable 660 with MinTileWidth 210 at scale 1 gives 672/222 = 3 columns.
-            // The result is capped at the tile count and floored at 1.
+            // The result is capped at the tile count and floored at 1. The tile key handlers call
+            // Columns(Width) just as LayoutChildren does, so Up and Down follow the rows on screen.
             int fit = Math.Max(1, (usable + T.S(12)) / (T.S(MinTileWidth) + T.S(12)));
             return Math.Max(1, Math.Min(tiles.Count, fit));
+        }
+
+        /// <summary>
+        /// Finds where an arrow, Home or End key moves focus in a group of count items laid out
+        /// cols to a row, or returns -1 when focus should stay. Disabled items are skipped in the
+        /// direction of travel.
+        /// </summary>
+        private static int NextEnabled(int count, Func<int, bool> enabled, int from, Keys key, int cols)
+        {
+            if (key == Keys.Home) return FirstEnabled(count, enabled, 0, 1);
+            if (key == Keys.End) return FirstEnabled(count, enabled, count - 1, -1);
+            int step = key == Keys.Right ? 1 : key == Keys.Left ? -1
+                : key == Keys.Down ? cols : key == Keys.Up ? -cols : 0;
+            if (step == 0) return -1;
+            int found = FirstEnabled(count, enabled, from + step, step);
+            if (found >= 0) return found;
+            // Down from a row above a short last row lands on the last item, so the last row is
+            // reachable from every column. For example, 7 items in 3 columns take Down from 5 to 6.
+            if (key == Keys.Down && from / cols < (count - 1) / cols && enabled(count - 1)) return count - 1;
+            return -1;
+        }
+
+        private static int FirstEnabled(int count, Func<int, bool> enabled, int start, int step)
+        {
+            for (int i = start; i >= 0 && i < count; i += step)
+                if (enabled(i)) return i;
+            return -1;
         }
 
         /// <summary>
